The minimum match rate for translation memory is fixed at 70 each time a workbook's configuration is created, and it is not kept with the other user options. Someone who wants stricter or looser matching has no lasting way to get it. The rate should be loaded from and saved to SysConfig.ini under the key MatchRate. Missing or unusable values, including anything outside 0 to 100, should leave 70 in force.

MatchRate is initialised to 70, and its comment describes it as the minimum match rate for the local translation memory. The summary above it adds that the number also goes to the project server as the mmr parameter, and the query built from the document configuration does append it. Yet the option reading ends with WriteCellMode, and so does the writing. Whatever a user prefers, a new configuration gets 70 from the reading code, and a different number held in memory is not saved with the rest.

The natural home is the same ini section, beside the options that are already read and written there. I want the key to be called MatchRate, like the field, because somebody may edit the ini by hand and the name should be easy to connect. A separate settings store, or a constant changed at build time, would split one group of user choices across two places for no gain. I read the new key last, after WriteCellMode, so the order of the existing reads stays as it is and nothing about the new key can get in their way.

The neighbouring options use int.Parse behind an empty-string check, and a cast enum accepts any integer. I do not want to copy that for a number that reaches a server query. The scale is probably a percentage, given the default of 70, so I accept 0 to 100 inclusive and use int.TryParse. A value that is not a number then does not jump to the catch block; it simply leaves the field alone. Clamping is the other choice, but turning 700 into 100 would quietly demand perfect matches from what is most likely a typing slip, so keeping the current rate is safer.

With MatchRate=85 in the section, the present code never asks for the key and the field stays at 70; afterwards it becomes 85, and the query carries 85. With MatchRate=150 or MatchRate=abc the field is 70 both before and after, the difference being that the value is now looked at and refused. An ini file without the key also yields 70, since an empty string does not parse, so existing installations behave as they do now until someone sets a rate.

Saving gains one more key, written as a plain integer like the enum options. A caller will notice that the section now holds MatchRate after any save, and that a refused value such as 150 is replaced by the rate actually in force. The writer does not check the range, so an out-of-range number assigned in code would be stored and then ignored on the next load. The header comment counts five keys and has to say six. A test should pin a round trip of 85, the accepted limits 0 and 100, the refused neighbours -1 and 101, a non-numeric value, and a missing key giving 70.

@@ -2,7 +2,8 @@
  * Holds one workbook's translation state as public fields: document and language identifiers,
  * collaborative server parameters, window flags and user options. The constructor loads the
  * options from the ExcelOptions section of SysConfig.ini in the work path. WritePublicOptions
- * writes the same five keys back, storing enums as integers and the backup flag as True or False.
+ * writes the same six keys back, storing enums and the match rate as integers and the backup flag
+ * as True or False.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +61,16 @@
         public int MatchRate = 70;//本地翻译记忆的最低匹配率
 
         /// <summary>
+        /// Lowest match rate accepted from the INI file.
+        /// </summary>
+        private const int MinMatchRate = 0;
+
+        /// <summary>
+        /// Highest match rate accepted from the INI file.
+        /// </summary>
+        private const int MaxMatchRate = 100;
+
+        /// <summary>
         /// The read and write methods share this name, so both use the same INI section.
         /// </summary>
         private const string Section = "ExcelOptions";
@@ -94,6 +105,14 @@
                 if (v != "") TransRunningDirection = (TranslationRunningDirection)int.Parse(v);
                 v = ini.IniReadValue(Section, "WriteCellMode");
                 if (v != "") WriteExcelCellMode = (WriteCellMode)int.Parse(v);
+                v = ini.IniReadValue(Section, "MatchRate");
+                // The rate also goes into a server query, so a missing, non-numeric or
+                // out-of-range value is ignored and the current rate is kept.
+                int rate;
+                if (int.TryParse(v, out rate) && rate >= MinMatchRate && rate <= MaxMatchRate)
+                {
+                    MatchRate = rate;
+                }
             }
             catch (Exception ex)
             {
@@ -115,6 +134,8 @@
             ini.IniWriteValue(Section, "TransMode", ((int)TransModeForExcel).ToString());
             ini.IniWriteValue(Section, "TransRunningDirection", ((int)TransRunningDirection).ToString());
             ini.IniWriteValue(Section, "WriteCellMode", ((int)WriteExcelCellMode).ToString());
+            // Written as it stands; the range is checked when the key is read.
+            ini.IniWriteValue(Section, "MatchRate", MatchRate.ToString());
         }
     }
 }
